The reputation readout on the victory screen is wrong around rank boundaries. A player already at or beyond the top rank sees partial progress towards a rank that does not exist while the rating animation plays, and only then the full bar. When a rank fills up, the label can pair the finished rank's points with the next rank's requirement. When the bar restarts for a new rank, the label drops the earned amount it otherwise shows. The bar and label should always describe the same rank, and keep the earned amount throughout, so players can trust the figures.

The three symptoms share one root: the bar and its label are set up in several places, and each place decides for itself which rank it describes. Most of the time those decisions agree. At a rank boundary they do not, and the player sees figures that belong to two different situations at once.

The opening state is the clearest case. Execute calls SetHasCurrentRank without asking whether there is a next rank at all. ReputationStep does ask, through its comparison with GetMaxRank, and calls SetHasMaxRank when the answer is yes. So a player whose previous rank is the top one first gets a progress readout, then has it replaced by the full bar with an empty label once the coroutine starts. SkipToEnd carries the same choice a second time, which is how one caller can have it and another lack it.

Take a top rank of 10 and a player who arrives at 10. Under the present lines Execute writes a text in the "{0} / {1} (+{2})" format, with a requirement for a rank above 10, whatever the configuration happens to return for it. With the choice made in one shared method, Execute goes to SetHasMaxRank straight away, so the label is empty from the first frame and ReputationStep merely repeats the same state. A player at rank 4 still gets SetHasCurrentRank in both places.

The shared method needs one comparison, and I prefer "at or above" to the equality that ReputationStep and SkipToEnd use today. If the configured maximum is ever below a player's stored rank, say 10 against 11, equality treats that player as still climbing. With the wider test, the same player gets the full bar and goes directly to the reward. That is a deliberate change for ranks beyond the maximum; for ranks at or below it the two comparisons agree.

The label has a subtler fault. UpdateReputationTextValue asks GetCurrentRankRep for the requirement on every call, so the right-hand figure follows the rank counter rather than the bar. The points on the left come from the value passed in, which is probably driven by a tween for the finished rank. The counter probably advances as soon as the slider completes, and whether the last text update lands before or after that depends on the order in which the tween library handles the two. The label should not rest on that order.

With numbers: a rank needing 600 is filled, the next needs 800, and the match gave 200. If the final update with 600 arrives after the counter has moved, the present line writes "600 / 800 (+200)", next to a bar that is completely full. With the requirement held from when the bar was set up for that rank, the same update writes "600 / 600 (+200)". If the update arrives before the counter moves, both versions write the latter, so nothing is lost in the ordinary order.

Holding the requirement in a field is what makes this work. An alternative is to capture it in a lambda at the point where the text animation starts, but the direct calls to UpdateReputationTextValue would then need the requirement supplied as well. Delaying the rank increment is another option, but other parts of the level-up sequence probably read that counter. A field that changes only when the bar is set up leaves the sequence and its timing alone.

That gives the field two writers. SetHasCurrentRank has to assign it before it writes the label, otherwise the first text would show zero. The level-up reset has to assign it after the 0.7 second wait, at the moment the bar returns to empty. The full-bar state needs no requirement, because it clears the label. Every path that goes on to fill the bar should pass through one of those two writers first.

The reset is also where the earned amount vanishes. It builds its own string, so a new rank needing 800 starts as "0 / 800", and the suffix returns only when the formatted update runs again. Sending the reset through UpdateReputationTextValue with zero gives "0 / 800 (+200)" in the same format as the rest. The sliders and glow can go through UpdateReputationSlider with zero too; the glow calculation should yield zero for an empty bar, which matches the present explicit assignment.

A test should pin the visible states rather than the tween order. Starting at the top rank should show a full bar and an empty label both before and after the rating event, and so should a rank above the maximum. After the counter moves from the 600 rank to the 800 one, a late update with 600 should still read "600 / 600 (+200)", and the reset should then read "0 / 800 (+200)". Skipping should land on the full bar at the maximum and on ordinary progress below it.

@@ -24,6 +24,9 @@
     private int _currentReputationRank;
     private int _reputationLeftToGive;
     private int _reputationReward;
+    // Points needed to leave the rank that the bar is showing. It changes only when the bar is set
+    // up for a rank, so it can lag behind _currentReputationRank during a level-up.
+    private int _shownRankRequirement;
 
     private Lorrorio.SabersEdge.Player _player;
 
@@ -128,8 +131,9 @@
     {
         _ratingAnimator.SetTrigger("Start");
 
-        // Shows the bar at the previous reputation until the rating animation has finished.
-        SetHasCurrentRank();
+        // Shows the bar at the previous reputation until the rating animation has finished. A
+        // player who is already at the top rank gets the full bar from the start.
+        ShowReputation();
 
         _currencyDisplay.Clean();
         // Passing null means no bonus currency is added. If there is no new-rank reward, Init adds
@@ -147,8 +151,25 @@
         _reputationTxtValue.text = string.Empty;
     }
 
+    // Shows the full bar at the top rank, or the progress within the current rank below it.
+    private void ShowReputation()
+    {
+        // A rank above the configured maximum has no next rank either, so it counts as the top.
+        if (GetMaxRank() <= _currentReputationRank)
+        {
+            SetHasMaxRank();
+        }
+        else
+        {
+            SetHasCurrentRank();
+        }
+    }
+
     private void SetHasCurrentRank()
     {
+        // Must be set before the label is written below.
+        _shownRankRequirement = GetCurrentRankRep();
+
         float ratio = GetCurrentRepRatio();
         _reputationSlider.value = ratio;
         _reputationGlowSlider.value = ratio;
@@ -171,14 +192,7 @@
         _currentReputation = _player.Progression.Reputation;
         _currentReputationRank = _player.Progression.Rank;
 
-        if (_currentReputationRank == GetMaxRank())
-        {
-            SetHasMaxRank();
-        }
-        else
-        {
-            SetHasCurrentRank();
-        }
+        ShowReputation();
         _currencyDisplay.SkipToEnd();
 
         Finish();
@@ -253,16 +267,15 @@
 
     IEnumerator ReputationStep()
     {
-        // At the top rank the bar is shown full and the reward plays without any filling.
-        if (_currentReputationRank == GetMaxRank())
-        {
-            SetHasMaxRank();
+        ShowReputation();
+
+        // At the top rank the bar is already full, so the reward plays without any filling.
+        if (GetMaxRank() <= _currentReputationRank)
+        {
             NewRankRewardStep();
         }
         else
         {
-            SetHasCurrentRank();
-
             // When this coroutine is started from OnRatingEvent the flag is already true, so the
             // wait passes at once.
             while (!_ratingAnimOver)
@@ -295,12 +308,12 @@
         {
             yield return new WaitForSeconds(0.7f);
 
-            _reputationSlider.value = 0.0f;
-            _reputationGlowSlider.value = 0.0f;
-            _reputationGlow.alpha = 0.0f;
             // Resets the bar to the start of the new rank; UpdateReputation then fills it with
-            // whatever reputation remains.
-            _reputationTxtValue.text = 0 + " / " + GetCurrentRankRep();
+            // whatever reputation remains. The shown requirement moves to the new rank only here,
+            // together with the bar.
+            _shownRankRequirement = GetCurrentRankRep();
+            UpdateReputationSlider(0.0f);
+            UpdateReputationTextValue(0.0f);
             UpdateReputation();
         }
     }
@@ -358,9 +371,10 @@
 
     void UpdateReputationTextValue(float v)
     {
-        // For example, the label reads "450 / 600 (+200)". The requirement is re-read for the
-        // current rank on every update.
-        _reputationTxtValue.text = string.Format("{0} / {1} (+{2})", Mathf.RoundToInt(v).ToString(), GetCurrentRankRep(), _reputationReward);
+        // For example, the label reads "450 / 600 (+200)". The requirement is the one for the rank
+        // that the bar is showing, because the last tween update can arrive after
+        // _currentReputationRank has already gone up.
+        _reputationTxtValue.text = string.Format("{0} / {1} (+{2})", Mathf.RoundToInt(v).ToString(), _shownRankRequirement, _reputationReward);
     }
 
     void OnReputationSliderTweenCompleted()
